Punch-card status arrives with every count as text, so each screen that shows a card's progress has to parse numberToGet and currentPunches by itself. It also has to decide alone what "done" means and how to handle a missing count. The balance response already does this parsing for its callers, but punch cards do not. We want the punch types to answer the common questions directly: how many punches a card needs and has, how many are left, whether it is complete, and how full it is. The status list should also say which cards are finished and which card is closest to a reward. The counts should parse the same way whatever the device culture.

Right now Punch is a bag of five string properties: id, desc, numberToGet, currentPunches and progressLine. Its doc comment only says the counts are kept as strings. GetPunchStatusResponse is an empty subclass of List<Punch>, there so a response can deserialize into a named type. Nothing in either type turns the counts into numbers. Any caller that wants to draw a progress bar or show a "3 more to go" badge has to call int.Parse itself. It also has to choose a culture, and decide alone what a null count or a card with no target means. Callers will probably make those choices differently.

GetBalanceResponse already shows the way this file handles the same kind of need. The raw string stays for the deserializer, and a plain method, GetBalance, does the parsing and covers the null case. I want the punch types to follow that pattern rather than invent a new one. That means the strings stay exactly as they are, and parsed values come from Get methods.

I am choosing methods over read-only properties on purpose. A get-only property such as a Remaining int would probably be picked up by the JSON library whenever a Punch is serialized, for example if someone caches the response. That would add members to the stored shape. Methods never show up in serialized output and never take part in deserialization, so the wire format and anything saved from it stay unchanged. Methods also match GetBalance, which is the nearest example in the file.

For parsing I am adding a private static ParseCount on Punch. It returns 0 for null, which is the same rule GetBalance uses. Otherwise it calls int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. GetBalance uses float.Parse with the current culture, and I am leaving that alone because it is outside this task. For new code, though, counts are whole numbers from a server and should not depend on the phone's locale, so the invariant culture is the right choice. This needs a using for System.Globalization, which the file does not import yet. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 7 " parses as 7. An empty string or text like "seven" still throws FormatException. I will state that in the class comment, the same way GetBalance's comment states its own throwing behaviour. I prefer a loud failure to quietly showing 0 punches for data the server sent wrong.

On top of that come GetNumberToGet and GetCurrentPunches, which are thin wrappers. Then GetRemainingPunches, IsComplete and GetProgress, which carry the real rules. The main edge case is a card whose target is 0 or negative, or null and so parsed as 0. I do not want such a card counted as complete just because 0 >= 0. So IsComplete requires a positive target and current punches at least equal to it. GetRemainingPunches returns 0 for a card with no target, and otherwise returns Math.Max(0, toGet - current), so an over-punched card never reports a negative number left. GetProgress returns 0 for a card with no target. Otherwise it divides current by target as floats and clamps the result to the range 0 to 1. That way an over-punched card shows a full bar, and a negative current count does not produce a negative bar.

Here are concrete values. With numberToGet "10" and currentPunches "7", a caller today gets only the two strings. With the new methods, GetNumberToGet is 10, GetCurrentPunches is 7, GetRemainingPunches is 3, IsComplete is false and GetProgress is 0.7. With numberToGet "10" and currentPunches "12", remaining is 0, IsComplete is true and progress is 1, not 1.2. With numberToGet null and currentPunches "4", the target parses as 0, so remaining is 0, IsComplete is false and progress is 0.

Next comes the list. GetPunchStatusResponse gets GetCompleted, which is FindAll with IsComplete. Since the class is a List<Punch>, FindAll is inherited, and the result keeps list order. It also gets GetNearestToComplete, which walks the cards and skips any that are complete or have no positive target. It returns the one with the fewest remaining punches, or null when there is none. I use a strict less-than, so a tie goes to the card that comes first in the response, and that makes the result deterministic. A card with a target and zero remaining punches would already be complete, so every card it considers has at least one punch left.

I thought about adding an id lookup or sorting helpers to the list. They are not part of answering "how far along is this card", so I am leaving them out. I am also not touching progressLine. It is probably a display string built by the server, and trying to derive or check it here would second-guess the server.

Some comments have to be mended to stay true. The Punch summary should now say the counts stay as strings but the Get methods parse them, and describe the null and bad-text rules. The header comment says several types are plain List subclasses and that callers parse values where needed. GetPunchStatusResponse stops being plain, and both the balance and punch types now parse for callers. So I will reword those sentences without touching the part about Question's cleanup.

Existing behaviour stays the same for current callers. The string properties on Punch keep their names and their auto-implemented getters and setters, so deserialization fills them as before. GetPunchStatusResponse is still a List<Punch> with no new constructor or state. The security-question API and the Question tests go through a different type, so they are not affected.

Tests should pin down a normal partial card (10 and 7 giving 3, false and 0.7), an over-punched card clamping to 0 remaining and progress 1, and a card with a null target not counting as complete. Empty or non-numeric text should throw FormatException, and padded text like " 5 " should parse as 5. For the list, GetCompleted should keep input order, and GetNearestToComplete should return the first of two tied cards, skip target-less cards, and return null for an empty list.

@@ -1,12 +1,14 @@
 /*
  * Defines the shapes that JSON responses deserialize into. Most values stay as raw strings, and
- * callers parse them where needed. Several types are plain List subclasses, so a response can be
- * deserialized to a named type. Question does some cleanup when its properties are set: it
+ * callers parse them where needed, though the balance and punch-card types offer helper methods
+ * that parse for them. Several types are List subclasses, so a response can be deserialized to a
+ * named type. Question does some cleanup when its properties are set: it
  * replaces an HTML apostrophe entity in the question text and maps a numeric enabled flag to a
  * bool.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PCLStorage;
 namespace ZenleNia
 {
@@ -121,10 +123,39 @@
 
 	public class GetPunchStatusResponse : List<Punch>
 	{
+		/// <summary>
+		/// Cards whose current punches have reached the number needed, in list order.
+		/// </summary>
+		public List<Punch> GetCompleted()
+		{
+			return FindAll (p => p.IsComplete ());
+		}
+
+		/// <summary>
+		/// The incomplete card with the fewest punches left, or null when there is none. Cards
+		/// without a positive target are skipped. Ties go to the card that comes first.
+		/// </summary>
+		public Punch GetNearestToComplete()
+		{
+			Punch nearest = null;
+			int nearestRemaining = int.MaxValue;
+			foreach (Punch punch in this) {
+				if (punch.IsComplete () || punch.GetNumberToGet () <= 0) {
+					continue;
+				}
+				int remaining = punch.GetRemainingPunches ();
+				if (remaining < nearestRemaining) {
+					nearest = punch;
+					nearestRemaining = remaining;
+				}
+			}
+			return nearest;
+		}
 	}
 
 	/// <summary>
-	/// Punch counts are kept as strings.
+	/// Punch counts are kept as strings as received. The Get methods parse them with the invariant
+	/// culture: a null count gives 0, and empty or non-integer text throws FormatException.
 	/// </summary>
 	public class Punch
 	{
@@ -133,6 +164,57 @@
 		public string numberToGet { get; set; }
 		public string currentPunches { get; set; }
 		public string progressLine { get; set; }
+
+		public int GetNumberToGet()
+		{
+			return ParseCount (numberToGet);
+		}
+
+		public int GetCurrentPunches()
+		{
+			return ParseCount (currentPunches);
+		}
+
+		/// <summary>
+		/// Punches still needed, never below 0. A card with no positive target has none left.
+		/// </summary>
+		public int GetRemainingPunches()
+		{
+			int toGet = GetNumberToGet ();
+			if (toGet <= 0) {
+				return 0;
+			}
+			return Math.Max (0, toGet - GetCurrentPunches ());
+		}
+
+		/// <summary>
+		/// True once a card with a positive target has at least that many punches.
+		/// </summary>
+		public bool IsComplete()
+		{
+			int toGet = GetNumberToGet ();
+			return toGet > 0 && GetCurrentPunches () >= toGet;
+		}
+
+		/// <summary>
+		/// Fraction of the card filled, from 0 to 1. A card with no positive target gives 0.
+		/// </summary>
+		public float GetProgress()
+		{
+			int toGet = GetNumberToGet ();
+			if (toGet <= 0) {
+				return 0;
+			}
+			return Math.Min (1f, Math.Max (0f, (float)GetCurrentPunches () / toGet));
+		}
+
+		private static int ParseCount(string value)
+		{
+			if (value == null) {
+				return 0;
+			}
+			return int.Parse (value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
 	}
 
 	public class GetSecurityQuestionsResponse : List<Question>
